Every completed order and every shop click goes through the interstitial check. Each time, the check fetches the current date and compares it with the saved one before it even looks at whether the count falls on a spacing step. Most counts do not, so that work is usually thrown away, at moments when the game is already busy. Make these two checks cheaper, so that the date is consulted only when the answer can depend on it. The decisions, the saved values and the public methods must stay exactly as they are.

Both decision blocks have the same shape. They scan the tiers from the last one down to find the one that applies, then call CommonUtils.checkIsSameDay with lastDate and the result of getCurDate, and only after that do they test the count against the tier's spacing. The order block uses curCompletedOrder and perOrder, and the shop block uses StorageClickTimes and shopClickCounts. Otherwise they match rule for rule.

The order of those tests is the problem. The spacing test is a subtraction and a remainder on integers, and it stands in both branches of the date condition. If the remainder is not zero, isCanPlay becomes false whether or not an ad has been shown today. So for every count off the spacing step, the date comparison has no influence on the answer, yet it always runs first.

The date is the costly part, as far as I can infer. getCurDate yields a string, since its result is also what lastDate is compared with, so it probably formats the clock into a new string on every call, and checkIsSameDay probably has to take both strings apart again. I should confirm that in those helpers, but even if they are cheaper than I assume, calling them for an answer that is already settled is waste. In Unity, short-lived strings also feed the garbage collector, which matters when an order has just completed.

There is a smaller waste in the same condition: the check for an empty lastDate comes after the && and not before it. A player who has never seen an ad pays for the full comparison, and then the empty check discards it. Testing for the empty string first gives the same truth value and skips the call. It relies on checkIsSameDay being a plain comparison without side effects, which its name suggests.

Putting the spacing test first is the main gain, but I can go one step further. Once the spacing passes, the date only matters if one of the two same-day rules would hold the ad back: the time gap is too short, or the count sits exactly on the tier start and equals lastClick + 1. If neither holds, the same-day branch leaves isCanPlay true and the new-day branch does too. So I compute those two conditions first and ask about the date only when at least one is true.

Take a tier with startOrder 10 and perOrder 3, and a completed count of 13. Under the present lines, getCurDate and checkIsSameDay both run, then (13 - 10 + 1) % 3 gives 1 and the result is false. Under the new lines the remainder is computed first, is again 1, and isShowDue returns false without touching the clock or the date. Two out of every three orders in such a tier take this short way out.

Now take order 12 in the same tier, with an interval of 120, last at 1000 and getTime at 5000. The remainder is 0 and the gap is 4000, so the present lines compare dates and then allow the ad. The new lines see that the gap is long enough and that the count is not on the tier start, and return true without any date. If getTime is 1060 instead, the gap is 60, the date is consulted, and the answer is false on the same day and true on another, exactly as now.

Midnight is the case that stops me from dropping the date altogether. The saved time is a number of seconds within a day, so just after a rollover the difference goes negative: with last at 86000 and getTime at 200 it is -85800, which is below any sensible interval. The new lines treat that as too soon, go on to ask about the date, find a different day and let the ad through. The present lines reach the same answer by taking the new-day branch.

The rule about the count on the tier start looks odd, and I keep it as it stands. It can only matter with a spacing of 1, since at the start itself the remainder is 1 % spacing. It also uses lastClick in the order block, where the count is of orders and not clicks. That may or may not be intended, but it is a question of behaviour, and this work must not alter who sees an ad. The shared check therefore applies the same comparison to whichever count it is given.

I considered keeping the computed date, or the same-day answer, between calls. That would need a rule for when the day turns, which brings back a clock check and adds state that can go stale. Reordering needs no state at all and removes the work in most cases. I also considered reordering the tests separately in each block, but then two copies of a more delicate sequence would have to stay in step, so findTier and isShowDue serve both, with the spacing passed in because it is the one thing that differs.

The tier scan keeps its meaning. Today k starts at 0 and the loop runs down to index 0, so tier 0 is used both when it matches and when nothing does. findTier can stop at index 1 and return tier 0 for everything left over, and it hands back the tier itself, so the callers no longer index the list again for each field they read. A count below every start still gets tier 0, and the remainder of a negative number is tested against zero just as before.

setClick sits on the same path, since every shop click that gets as far as the count goes through it. It looks up the last tier up to four times to wrap clickNum. I take that tier once and fold the three assignments into one expression. With a start of 20, a spacing of 4 and clickNum reaching 24, the present steps go 4, 0, 20, and the new expression 20 + (24 - 20) % 4 is also 20. The write through AY_Data on each click stays, because dropping or delaying it could lose clicks on a restart.

One difference lies in what gets called, not in what is decided: getTime is now read on the first eligible count of a new day, where the new-day branch skips it today. It is the same cheap clock value that the gap rule already uses, so I accept that. ADGroupUtil simply returns the booleans of the two public methods, and their signatures do not move, so nothing has to change there.

The tests that already drive both public methods should pin the equivalence. Worth covering are a count off the step, a count on the step with the gap open and with it closed, a closed gap when the saved date is another day, an empty saved date, and a spacing of 1 with the count on the tier start. If the date source can be replaced in a test, counting its calls for an off-step count should give zero, which is the property this work is for.

@@ -3,7 +3,8 @@
  * tiers from the ad table each set a start count and a spacing, and the highest tier whose start
  * has been reached applies. Within one day, a minimum time since the last shown ad must also pass.
  * The last show time, its date and the shop click count are saved through AY_Data, so they survive
- * restarts.
+ * restarts. Both checks run on every order and click, so they go from cheap to costly: spacing
+ * first, then time, and the date strings only when the result can depend on them.
  */
 using UnityEngine;
 using SelbeRix.Ads;
@@ -27,6 +28,10 @@
 	/// fired; it only means something together with lastDate.
 	/// </summary>
 	private float last = 0;
+	/// <summary>
+	/// Date on which the interstitial callback last fired, null or empty if it never has. Read it
+	/// through isShownToday, and only when needed, since that builds and compares date strings.
+	/// </summary>
 	private string lastDate=null;
 	/**  从商店的点击次数存档   **/
 	private int clickNum =0;
@@ -83,37 +88,10 @@
 			isCanPlay = false;
 		}else{
 			int curCompletedOrder = MonoSingleton<GameManager>.Instance.playerDataMgr.playerData.orders.completedOrders;
-			int k=0;
-			// Scans from the last tier down and takes the first one whose start has been reached;
-			// tier 0 is used if none has.
-			for(int e = ordersCountLimit.Count-1 ;e>=0;e--){
-				if(curCompletedOrder >= ordersCountLimit[e].startOrder){
-					k = e;
-					break;
-				}
-			}
-			if(CommonUtils.checkIsSameDay(lastDate,ADHelper.ADGroupUtil.ADVideo.getCurDate()) && !string.IsNullOrEmpty(lastDate)){
-				// Counts are 1-based from the tier start: with startOrder 10 and perOrder 3,
-				// orders 12, 15 and 18 pass, while 13 and 14 do not.
-				if((curCompletedOrder-ordersCountLimit[k].startOrder+1)%ordersCountLimit[k].perOrder==0){
-					if(ADHelper.getTime()-last<ordersCountLimit[k].timeInterval){
-						isCanPlay=false;
-					}
-					else if(((curCompletedOrder-ordersCountLimit[k].startOrder==0&&lastClick+1==curCompletedOrder)))
-					{
-						isCanPlay=false;
-					}
-				}else{
-					isCanPlay = false;
-				}
-
-			}else{//新的一天刚开始直接达到点击次数就展示
-				// With no ad shown yet today, or none ever (empty lastDate), the time gap is
-				// skipped and only the spacing rule applies.
-				if((curCompletedOrder-ordersCountLimit[k].startOrder+1)%ordersCountLimit[k].perOrder!=0){
-					isCanPlay = false;
-				}
-			}
+			InterstitialLimitCondition tier = findTier(curCompletedOrder);
+			// With startOrder 10 and perOrder 3, orders 12, 15 and 18 pass the spacing rule,
+			// while 13 and 14 do not.
+			isCanPlay = isShowDue(curCompletedOrder,tier,tier.perOrder);
 		}
 		if (isCanPlay) {
 			// The saved time and date are updated in the callback, whatever status it reports, so
@@ -137,6 +115,42 @@
     }
 
 	//---------------------- 逻辑计算---------------------
+	/// <summary>
+	/// Scans from the last tier down and returns the first one whose start has been reached;
+	/// tier 0 is used if none has.
+	/// </summary>
+	private InterstitialLimitCondition findTier(int count){
+		for(int e = ordersCountLimit.Count-1 ;e>0;e--){
+			InterstitialLimitCondition tier = ordersCountLimit[e];
+			if(count >= tier.startOrder){
+				return tier;
+			}
+		}
+		return ordersCountLimit[0];
+	}
+
+	/// <summary>
+	/// Applies the spacing rule and the same-day rules to an order or click count. The date is
+	/// looked at last, and only if one of the same-day rules would hold the ad back.
+	/// </summary>
+	private bool isShowDue(int count,InterstitialLimitCondition tier,int spacing){
+		int passed = count-tier.startOrder;
+		// Counts are 1-based from the tier start. This rule holds on any day, so most calls
+		// end here without reading the clock.
+		if((passed+1)%spacing!=0){
+			return false;
+		}
+		// Just after midnight the gap is negative and counts as too soon; the date check
+		// below then lets the ad through.
+		bool isTooSoon = ADHelper.getTime()-last<tier.timeInterval;
+		bool isOnTierStart = passed==0&&lastClick+1==count;
+		if(!isTooSoon&&!isOnTierStart){
+			return true;
+		}
+		//新的一天刚开始直接达到点击次数就展示
+		return !isShownToday();
+	}
+
 	public bool ShowInterstitialAdByShop(int StorageClickTimes=0)
     {
 			bool isCanPlay = true; 
@@ -149,33 +163,10 @@
 			if (!isOverGroup1()) {
 					isCanPlay = false;
 				}else{
-				int k=0;
-				for(int e = ordersCountLimit.Count-1 ;e>=0;e--){
-					if(StorageClickTimes >= ordersCountLimit[e].startOrder){
-						k = e;
-						break;
-					}
-				}
-				if(CommonUtils.checkIsSameDay(lastDate,ADHelper.ADGroupUtil.ADVideo.getCurDate()) && !string.IsNullOrEmpty(lastDate)){
-					// Same rule as for orders, but spaced by shopClickCounts: with start 5 and
-					// spacing 4, clicks 8, 12 and 16 pass.
-					if((StorageClickTimes-ordersCountLimit[k].startOrder+1)%ordersCountLimit[k].shopClickCounts==0){
-						if(ADHelper.getTime()-last<ordersCountLimit[k].timeInterval){
-							isCanPlay=false;
-						}
-						else if(((StorageClickTimes-ordersCountLimit[k].startOrder==0&&lastClick+1==StorageClickTimes)))
-						{
-							isCanPlay=false;
-						}
-					}else{
-						isCanPlay = false;
-					}
-
-				}else{//新的一天刚开始直接达到点击次数就展示
-					if((StorageClickTimes-ordersCountLimit[k].startOrder+1)%ordersCountLimit[k].shopClickCounts!=0){
-						isCanPlay = false;
-					}
-				}
+				InterstitialLimitCondition tier = findTier(StorageClickTimes);
+				// Same rule as for orders, but spaced by shopClickCounts: with start 5 and
+				// spacing 4, clicks 8, 12 and 16 pass.
+				isCanPlay = isShowDue(StorageClickTimes,tier,tier.shopClickCounts);
 			}
 			if (isCanPlay) {
 				SelbeRix.Ads.AdsService.ShowInterstitial (ADHelper.INTER_SHOP, delegate(InterstitialStatus detail) {
@@ -204,14 +195,22 @@
 	private int setClick(){
 		lastClick = clickNum;
 		clickNum++;
-		if(clickNum>=ordersCountLimit[ordersCountLimit.Count-1].startOrder){
-			clickNum-=ordersCountLimit[ordersCountLimit.Count-1].startOrder;
-			clickNum%=ordersCountLimit[ordersCountLimit.Count-1].shopClickCounts;
-			clickNum+=ordersCountLimit[ordersCountLimit.Count-1].startOrder;
+		InterstitialLimitCondition top = ordersCountLimit[ordersCountLimit.Count-1];
+		if(clickNum>=top.startOrder){
+			// Wraps within one spacing above the last tier's start.
+			clickNum = top.startOrder+(clickNum-top.startOrder)%top.shopClickCounts;
 		}
 		AY_Data.SetString ("lastADInsertTime", "number", clickNum.ToString (), true);
 		return clickNum;
 	}
+	/// <summary>
+	/// Whether the last interstitial callback fired on the current date. False without any date
+	/// work if none has ever fired.
+	/// </summary>
+	private bool isShownToday(){
+		return !string.IsNullOrEmpty(lastDate)
+			&& CommonUtils.checkIsSameDay(lastDate,ADHelper.ADGroupUtil.ADVideo.getCurDate());
+	}
 	private bool isOverGroup1(){
 		return ordersCountLimit[1].startOrder <=MonoSingleton<GameManager>.Instance.playerDataMgr.playerData.orders.completedOrders;
 	}
